Restarting the game while its loading tasks are still running goes wrong. An unforced restart, such as the one after a terminated session, treats the half-done load as finished and goes straight to the front end without the remaining tasks having run. A forced restart does start over, but the load it replaces can still report its configs or its completion into the new one. A restart during loading should drop the old load entirely and run every task again, forced or not. Once a load has really finished, an unforced restart must still skip the tasks as today.

The question EnterLoadState needs to answer is whether the game has already been loaded. What it actually asks is whether m_LoadingStateData is null. Those are different questions, because the field is assigned as soon as the load is set up, before any task has run. From that moment on, a load that has barely begun looks exactly like one that has completed.

The consequence shows up on an unforced restart. The present comment says that existing data skips loading and goes straight to OnLoadComplete, and that is what happens however far the tasks have got. OnLoadComplete then runs the post-load initializers and the front end goes up, although the connection, config or player tasks may never have completed. Whatever the front end expects from those tasks is probably missing.

This is reachable. EnterLoadState sets BlockRestart on the SuspensionController while loading, which presumably holds back restarts after a suspension. The session-terminated listener is a separate route: its comment says that its callback restarts without forcing a reload. The same message can arrive during the connection phase, since the listener is set up before the load begins, and I see no check on BlockRestart at the point where RestartGame clears the states.

A concrete case: the load is under way and RestartGame( false ) is called. Today lForceReload is false, so the field is kept, m_LoadingStateData == null is false, and the task list is skipped. With the new condition, lForceReload || !m_HasLoadFinished is false || true, so a fresh LoadingStateData is built and all the tasks run again. If the load had finished first, the condition is false || false and the tasks are skipped, which is today's behaviour for that case.

A forced restart in mid-load has a different fault. Nulling m_LoadingStateData does lead to a new task list, but nothing unsubscribes the earlier LoadingTask_Config from Event_OnConfigsLoaded. That handler reads through the m_LoadingTaskConfig field, not from the task that raised the event. So if the first task, call it A, finishes after the second, B, has been stored, the handler passes B's LeagueConfigsList to SetConfigs, probably before B has filled it. It then unsubscribes from B and nulls the field, so B's real results are never published.

With the new code, AbandonLoad releases A before B exists. A can finish whenever it likes and nobody is listening. B raises the event once, the handler reads B, and the field is cleared afterwards. The unsubscribe and the null assignment are needed in both the normal and the abandoned case, so I move them into ReleaseConfigTask, which does nothing when the task has already been released.

The completion callback has the same weakness. Init is given OnLoadComplete directly, so a late callback from an abandoned load is indistinguishable from the current one, and it would pop the new LoadingState and push the front end. I don't know whether ClearStates stops tasks that are already in flight; network work probably carries on for a while. It is safer not to depend on it. Each load therefore gets a callback that closes over its own LoadingStateData, and Event_OnLoadFinished ignores any data that is not the one currently stored.

That comparison uses object.ReferenceEquals on purpose. LoadingStateData is created through ScriptableObject.CreateInstance, and Unity's overloaded equality treats a destroyed object as equal to null. An abandoned instance could be destroyed while unused, and m_LoadingStateData is null once a load has finished, so the ordinary operator could accept a stale callback as the current one. Plain reference identity has no such hole.

I considered simply making every restart forced, or having the session-terminated callback pass true. Either would fix the first symptom, but the first would throw away the quick restart after a completed load, and the second would do nothing for the late config event or for any other caller that restarts at a bad moment. I also considered refusing restarts until loading ends, but a terminated session is precisely when the running load is unlikely to succeed. Starting over is the useful answer.

Splitting the two meanings of the old field keeps the state small. m_LoadingStateData now stands for the load in progress and is cleared on completion or abandonment, while m_HasLoadFinished remembers that a full load has succeeded. The flag is set before OnLoadComplete is called, so a restart triggered from inside a post-load initializer still takes the quick route, as it would today. It is reset when a new load starts, which covers a forced reload that is itself interrupted by an unforced restart: the second restart loads everything instead of trusting the earlier result.

There is one more window to close. Start defers EnterLoadState through a zero-delay Invoke, so a restart that lands between the two leaves that call queued. Today the queued call finds the data already present and completes the load at once. Under the new condition it would instead abandon the restart's load and push a second loading state on top. RestartGame therefore cancels the queued invoke, so only the load it enters itself goes ahead.

The order inside RestartGame matters. Abandoning comes after the OnPreRestart listeners and before StateStack.ClearStates(). RestartBroadcaster and SwipePanelStore both subscribe to OnPreRestart, and they still get their notification ahead of the clearing. By the time the old loading state is torn down, its data is no longer current, so even a completion raised during teardown is ignored. After that the UI stack is cleared and EnterLoadState( lForceReload ) runs as before.

OnLoadComplete stays public with the same signature and body; only its comment about the skipped path needs rewording. One difference is that calling it directly from elsewhere does not mark the load as finished, so a later unforced restart would run the tasks. I doubt anything does that, but it is worth a quick search. I leave abandoned LoadingStateData instances undestroyed, because their tasks may still be using them.

A test should pin down four things. An unforced restart during loading pushes a LoadingState and does not reach the front end until the new tasks complete. A completion from the abandoned data leaves the new LoadingState on top of the stack. A config event from the abandoned task publishes nothing and does not detach the new task. Finally, an unforced restart after a completed load goes to the front end without building a task list, while a forced one builds it. Those cases cover both flags in the condition and both late callbacks.

@@ -1,11 +1,12 @@
 /*
  * Singleton that owns the game's state stack and drives boot, loading, match start and restart.
  * Start creates the stack and defers EnterLoadState through a zero-delay Invoke. EnterLoadState
- * builds a LoadingStateData with an ordered task list and pushes a LoadingState. That data's
- * completion callback, OnLoadComplete, runs post-load initializers, replaces the loading state
- * with the front end, and then either starts the tutorial match or hides the loading screen.
- * RestartGame clears the state and UI stacks and re-enters loading, reusing earlier loading data
- * unless a reload is forced. Service accessors find their components with FindObjectOfType and
+ * builds a LoadingStateData with an ordered task list and pushes a LoadingState. When that data
+ * reports completion, OnLoadComplete runs post-load initializers, replaces the loading state with
+ * the front end, and then either starts the tutorial match or hides the loading screen.
+ * RestartGame clears the state and UI stacks and re-enters loading. The tasks are skipped only
+ * when a full load has finished and no reload is forced; a load that is still running is
+ * abandoned and started over. Service accessors find their components with FindObjectOfType and
  * cache them.
  */
 using UnityEngine;
@@ -115,7 +116,8 @@
 		Invoke( "EnterLoadState", 0.0f );
 
 		// When the server terminates the session, a localised concurrent-connection error is
-		// shown, and its callback restarts without forcing a reload.
+		// shown, and its callback restarts without forcing a reload. The message can arrive while
+		// the load is still running; RestartGame then starts that load over.
 		GameSparks.Api.Messages.SessionTerminatedMessage.Listener = delegate(GameSparks.Api.Messages.SessionTerminatedMessage lMessage){
 			Debug.LogError("SessionTerminatedMessage recieved.");
 
@@ -150,22 +152,23 @@
 		// Temporarily block restart until the game loads
 		SingletonMonoBehaviour<SuspensionController>.Instance.BlockRestart = true;
 		
-		// A forced reload drops the cached loading data so the full task list is built and run
-		// again. Otherwise existing data skips loading and goes straight to OnLoadComplete.
-		if ( lForceReload )
-		{
-			m_LoadingStateData = null;
-		}
-
-		if ( m_LoadingStateData == null )
-		{
+		// The full task list is built and run unless an earlier load has really finished and no
+		// reload is forced. A load that was started but never finished does not count.
+		if ( lForceReload || !m_HasLoadFinished )
+		{
+			AbandonLoad();
+			m_HasLoadFinished = false;
+
 			// The config task is kept in a field so Event_OnConfigsLoaded can read its results;
-			// that handler also removes the subscription.
+			// that handler, or AbandonLoad if it comes first, removes the subscription.
 			m_LoadingTaskConfig = new LoadingTask_Config();
 			m_LoadingTaskConfig.OnHasLoaded += Event_OnConfigsLoaded;
 			
-			m_LoadingStateData = ScriptableObject.CreateInstance<LoadingStateData>();
-			m_LoadingStateData.Init( OnLoadComplete, new LoadingTask[]
+			// The callback carries its own data so that Event_OnLoadFinished can tell this load
+			// from one that was abandoned earlier.
+			LoadingStateData lLoadingData = ScriptableObject.CreateInstance<LoadingStateData>();
+			m_LoadingStateData = lLoadingData;
+			lLoadingData.Init( () => { Event_OnLoadFinished( lLoadingData ); }, new LoadingTask[]
 			{
 				new LoadingTask_WaitForGamesparks(),
 				new LoadingTask_Connection( ),
@@ -208,7 +211,7 @@
 			lEnablers[i].PostLoadInit();
 		}
 
-		// Only a LoadingState is popped. On the cached-data path no loading state was pushed, so
+		// Only a LoadingState is popped. When the tasks were skipped no loading state was pushed, so
 		// the front end goes on top of what remains, which after RestartGame is an empty stack.
 		if (StateStack.Peek() is LoadingState)
 		{
@@ -264,8 +267,13 @@
 		}
 	}
 
+	// Both are set only while a load is running. m_LoadingStateData also identifies that load, so
+	// a completion callback from any other load can be recognised and ignored.
 	private GameStates.LoadingStateData m_LoadingStateData;
 	private LoadingTask_Config m_LoadingTaskConfig = null;
+
+	// True from the moment a full load finishes until the next one starts.
+	private bool m_HasLoadFinished = false;
 
 	public void ShowLoadingScreen()
 	{
@@ -301,6 +309,12 @@
 			{
 				OnPreRestart();
 			}
+
+			// Neither a load that is still running nor the one queued by Start may carry on beside
+			// the one entered below. Abandoning comes before ClearStates so that nothing raised
+			// while the old loading state is torn down can count as completion.
+			CancelInvoke( "EnterLoadState" );
+			AbandonLoad();
 
 			StateStack.ClearStates();
 			UIScreenBase.ClearStack( true );
@@ -317,8 +331,45 @@
 		GenericConfiguration.Initialize();		
 		LeagueConfigUtility.SetConfigs( m_LoadingTaskConfig.LeagueConfigsList );
 
-		m_LoadingTaskConfig.OnHasLoaded -= Event_OnConfigsLoaded;
-		m_LoadingTaskConfig = null;
+		ReleaseConfigTask();
+	}
+
+	void Event_OnLoadFinished( LoadingStateData lLoadingData )
+	{
+		// An abandoned load may still have work in flight that completes later. References are
+		// compared directly because Unity's equality treats a destroyed object as null, which
+		// would match the empty field.
+		if ( !object.ReferenceEquals( lLoadingData, m_LoadingStateData ) )
+		{
+			Debug.LogWarning( "[GameController] Event_OnLoadFinished: Ignoring an abandoned load" );
+			return;
+		}
+
+		// Marked as finished first, so a restart requested by a post-load initializer does not
+		// run the tasks again.
+		m_LoadingStateData = null;
+		m_HasLoadFinished = true;
+
+		OnLoadComplete();
+	}
+
+	/// <summary>
+	/// Detaches the controller from the load in progress, if any, so that neither its configs nor
+	/// its completion are acted on. The result of an already finished load is kept.
+	/// </summary>
+	void AbandonLoad()
+	{
+		m_LoadingStateData = null;
+		ReleaseConfigTask();
+	}
+
+	void ReleaseConfigTask()
+	{
+		if ( m_LoadingTaskConfig != null )
+		{
+			m_LoadingTaskConfig.OnHasLoaded -= Event_OnConfigsLoaded;
+			m_LoadingTaskConfig = null;
+		}
 	}
 
 	private void ApplicationData()
